The getters for hardware version, firmware version, power supply and temperature in DeviceinformationHandler repeat each other almost line for line. The string read, the check for a usable device-specific object, the numeric read and the success bookkeeping are each spelled out twice or more. A change to how the handler reads an object has to be made in several places, and one is easily missed.

Please have each of these steps exist once. Return values, RequestSuccessful, bus requests, escaping exceptions and message wording must stay as they are; only the printed stack traces may show an additional frame.

The four getters I am looking at come in two pairs. The hardware and firmware version getters both try a segmented string read first and fall back to a numeric object from the device's own list. The power supply and temperature getters both read one optional object from that list. Within each pair the code differs only in an index, a key, a variable name and the getter name in the printed message, apart from how a numeric version is turned into text.

The duplication matters because the copied part is the delicate part. Each copy has to set requestSuccessful after the read and not before it, has to look up both Index and Subindex under the same key, and has to treat a missing entry as no answer. Nothing ties the copies together, so a correction in getPowerSupply does not reach getTemperature, and a mistyped key in one of the repeated lookups would still compile.

I see three steps worth having once: reading a string object, deciding whether the device lists a usable object of its own, and reading a listed numeric object. On top of the last one sits a fourth, the complete optional read that getPowerSupply and getTemperature perform. I make these the private methods readString, hasOwnObject, readListedObject and readOptionalObject, next to the RequestSuccessful property whose value most of them maintain.

I consider folding both version getters into one method that takes the index, the key and a formatter, and decide against it. The fallbacks really do differ: hardware is shown as plain hex, while firmware is split into bit fields. A delegate for two callers would hide that difference behind more machinery than it saves. Keeping the try and catch in each getter and sharing only the reads leaves the order of attempts readable where it matters.

I also want the exception behaviour to stay put, so readString and readListedObject catch nothing. In the version getters a failed string read has to reach the getter's own catch, because that is what triggers the fallback. If the fallback read then throws as well, it does so inside the catch block and the exception leaves the getter today. With readListedObject called from the same spot it still does. Swallowing it in the helper would look tidier but would change what a caller gets.

The success flag follows the same rule. Today it is set to true only once the read, and for strings also the ASCII conversion, has finished. Both reading helpers do exactly that as their last step before returning, so a throw anywhere earlier leaves the flag alone. The comment on RequestSuccessful says each getter clears it before it starts, and that stays true: readOptionalObject clears it first on behalf of the two getters that now consist of a single call.

In getPowerSupply and getTemperature the catch block sets the flag to false again. That assignment has no effect, since the flag is cleared at the top and raised only after the read has succeeded, with nothing after it in the try that could fail. I leave it out of readOptionalObject. The ContainsKey check stays outside the try, as it is now, so any failure in the lookup itself is not suddenly caught and logged.

Take a hardware version as an example. Suppose the read of 1009h throws and the device lists HARDWARE_VERSION under some other non-zero index that returns 418. The present lines read 418 into hwVersion, raise the flag and produce "0x1A2". In the new lines hasOwnObject returns true, readListedObject returns 418 and raises the flag, and the same ToString("X") gives "0x1A2". If the entry's index is 0x1009 itself, both forms of the condition are false and the else branch runs, so the object that has just failed is not asked a second time.

For the firmware the numeric value goes into fwVersion as before, and the decoding that follows is untouched, so 0x2305 still becomes "v2.3.5". For the temperature, a listed object that returns 25 gives 25 with the flag true under both versions. Without a TEMPERATURE entry both give 0 with the flag false and put no request on the bus. If the read throws, both give 0 with the flag false and print a message naming getTemperature.

That message is why readOptionalObject takes the getter's name besides the object key. The key alone would be enough for the read, but the printed text contains getPowerSupply or getTemperature, and someone may search the console output for it. I pass the name as a plain string, because the text is a fixed label and deriving it from the call stack would be fragile. What does differ is the stack trace after the message: it can contain a frame for the helper the exception passes through, which I consider harmless.

For the index parameters of readString and hasOwnObject I use ushort. A CANopen object index is 16 bits wide, so the type says what is meant, and it widens implicitly to int should SegmentedSdoUl or the Index member use that. The callers pass the literals 0x1009 and 0x100A, which fit as constants. Each getter still writes its index twice, once for the read and once for the check, but the two now sit a few lines apart in short statements.

One oddity I keep on purpose: the string buffer is sized with OPERATION_TIMEOUT, a constant that also serves as the timeout of the same call. A separate size would be clearer, but choosing one is a decision about how long a string the handler accepts, and this work should not alter that. With a single allocation left in readString, anyone who wants to separate the two meanings later has one place to do it.

Outside the class little should be affected. The analog and digital handlers and the IO profile construct a DeviceinformationHandler from a node and a CanOpen, and several places call the static getDeviceType; neither signature changes. The getters keep their names, return types and empty parameter lists, so whoever calls them probably needs no attention beyond a normal build. The new methods are private and add nothing to what other files can reach.

A test should pin the behaviour at the getters rather than at the helpers, assuming the CanOpen access can be replaced by a fake, which still has to be checked. The cases worth having are a string read that succeeds, a string read that fails with a usable own object, one where the own object has index 0 or the standard index, and one where the fallback throws too and the exception escapes. For power supply and temperature I want listed, unlisted and throwing objects. Each case should assert RequestSuccessful along with the value, since a returned 0 alone does not tell a real reading from a failure.

@@ -88,6 +88,53 @@
         /// </summary>
         public bool RequestSuccessful { get { return requestSuccessful; } }
 
+        /// <summary>Reads a segmented string from subindex 0. Exceptions are left to the caller.</summary>
+        private string readString(ushort index)
+        {
+            byte[] resultBuffer = new byte[OPERATION_TIMEOUT];
+            int resultSize = 0;
+            // resultSize gives how many bytes of the buffer hold text.
+            canOpen.SegmentedSdoUl(node.NodeId, index, 0, ref resultSize, resultBuffer, OPERATION_TIMEOUT);
+            string text = Encoding.ASCII.GetString(resultBuffer, 0, resultSize);
+            requestSuccessful = true;
+            return text;
+        }
+
+        /// <summary>True, if the device lists the object under an index other than 0 and the standard one.</summary>
+        private bool hasOwnObject(string name, ushort standardIndex)
+        {
+            return device.Objects.ContainsKey(name) && device.Objects[name].Index != 0 && device.Objects[name].Index != standardIndex;
+        }
+
+        /// <summary>Reads a device specific object, which must be listed. Exceptions are left to the caller.</summary>
+        private int readListedObject(string name)
+        {
+            int value = canOpen.SdoUl(node.NodeId, device.Objects[name].Index, device.Objects[name].Subindex, OPERATION_TIMEOUT);
+            requestSuccessful = true;
+            return value;
+        }
+
+        /// <summary>Reads a device specific object for the named getter. Returns 0, when unsuccessfull.</summary>
+        private int readOptionalObject(string name, string getter)
+        {
+            requestSuccessful = false;
+            int value = 0;
+            // Without this entry there is no bus access; the result is 0 and RequestSuccessful
+            // stays false.
+            if (device.Objects.ContainsKey(name))
+            {
+                try
+                {
+                    value = readListedObject(name);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("\nException @ DeviceinformationHandler - " + getter + "\n" + ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// Get's the Device Type from CANopen Index 1000h Sub-Index 0
         /// </summary>
@@ -127,23 +174,16 @@
             
             try
             {
-                byte[] resultBuffer = new byte[OPERATION_TIMEOUT];
-                int resultSize = 0;
-                // Object 1009h is read as a segmented string; resultSize gives how many bytes of
-                // the buffer hold text.
-                canOpen.SegmentedSdoUl(node.NodeId, 0x1009, 0, ref resultSize, resultBuffer, OPERATION_TIMEOUT);
-                hardwareVersion = Encoding.ASCII.GetString(resultBuffer, 0, resultSize);
-                requestSuccessful = true;
-            }
-            catch (Exception ex)
-            {
-                if (device.Objects.ContainsKey("HARDWARE_VERSION") && device.Objects["HARDWARE_VERSION"].Index != 0 && device.Objects["HARDWARE_VERSION"].Index != 0x1009)
+                // Object 1009h is read as a segmented string.
+                hardwareVersion = readString(0x1009);
+            }
+            catch (Exception ex)
+            {
+                if (hasOwnObject("HARDWARE_VERSION", 0x1009))
                 {
                     // Fallback when the string read fails: a numeric value from the
                     // device-specific object, shown in hex, e.g. 418 becomes "0x1A2".
-                    int hwVersion = canOpen.SdoUl(node.NodeId, device.Objects["HARDWARE_VERSION"].Index, device.Objects["HARDWARE_VERSION"].Subindex, OPERATION_TIMEOUT);
-                    requestSuccessful = true;
-                    hardwareVersion = "0x" + hwVersion.ToString("X");
+                    hardwareVersion = "0x" + readListedObject("HARDWARE_VERSION").ToString("X");
                 }
                 else
                 {
@@ -166,21 +206,15 @@
 
             try
             {
-                byte[] resultBuffer = new byte[OPERATION_TIMEOUT];
-                int resultSize = 0;
                 // Object 100Ah is read as a segmented string first; the numeric decoding below is
                 // used only if that read throws.
-                canOpen.SegmentedSdoUl(node.NodeId, 0x100A, 0, ref resultSize, resultBuffer, OPERATION_TIMEOUT);
-                firmwareVersion = Encoding.ASCII.GetString(resultBuffer, 0, resultSize);
-                requestSuccessful = true;
-            }
-            catch (Exception ex)
-            {
-                if (device.Objects.ContainsKey("FIRMWARE_VERSION") && device.Objects["FIRMWARE_VERSION"].Index != 0 && device.Objects["FIRMWARE_VERSION"].Index != 0x100A)
-                {
-                    int fwVersion = canOpen.SdoUl(node.NodeId, device.Objects["FIRMWARE_VERSION"].Index, device.Objects["FIRMWARE_VERSION"].Subindex, OPERATION_TIMEOUT);
-
-                    requestSuccessful = true;
+                firmwareVersion = readString(0x100A);
+            }
+            catch (Exception ex)
+            {
+                if (hasOwnObject("FIRMWARE_VERSION", 0x100A))
+                {
+                    int fwVersion = readListedObject("FIRMWARE_VERSION");
                     // Decodes bits 12-15, 8-11 and 0-7 and ignores everything above bit 15, e.g.
                     // 0x2305 gives "v2.3.5".
                     int fwVersionHigh = (fwVersion >> 12) & 0xF;
@@ -225,24 +259,7 @@
         /// <returns>0, when unsuccessfull</returns>
         public int getPowerSupply()
         {
-            requestSuccessful = false;
-            int powerSupply = 0;
-            // Without this entry there is no bus access; the result is 0 and RequestSuccessful
-            // stays false.
-            if (device.Objects.ContainsKey("POWER_SUPPLY"))
-            {
-                try
-                {
-                    powerSupply = canOpen.SdoUl(node.NodeId, device.Objects["POWER_SUPPLY"].Index, device.Objects["POWER_SUPPLY"].Subindex, OPERATION_TIMEOUT);
-                    requestSuccessful = true;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("\nException @ DeviceinformationHandler - getPowerSupply\n" + ex.Message + "\n" + ex.StackTrace);
-                    requestSuccessful = false;
-                }
-            }
-            return powerSupply;
+            return readOptionalObject("POWER_SUPPLY", "getPowerSupply");
         }
         /// <summary>
         /// Get's the temperature.
@@ -250,24 +267,7 @@
         /// <returns>0, when unsuccessfull</returns>
         public int getTemperature()
         {
-            requestSuccessful = false;
-            int temperature = 0;
-            // Same as for POWER_SUPPLY: without the entry the result is 0 and RequestSuccessful
-            // stays false.
-            if (device.Objects.ContainsKey("TEMPERATURE"))
-            {
-                try
-                {
-                    temperature = canOpen.SdoUl(node.NodeId, device.Objects["TEMPERATURE"].Index, device.Objects["TEMPERATURE"].Subindex, OPERATION_TIMEOUT);
-                    requestSuccessful = true;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("\nException @ DeviceinformationHandler - getTemperature\n" + ex.Message + "\n" + ex.StackTrace);
-                    requestSuccessful = false;
-                }
-            }
-            return temperature;
+            return readOptionalObject("TEMPERATURE", "getTemperature");
         }
     }
 }
